The GH Card controller can validate only one card at a time. A caller who wants to check every card the service reports must fetch the status of all cards, loop over the ids, call validation for each, and collect the results itself. Every caller has to write that same loop and decide how to handle repeated or null ids. Please add a supported way to validate a set of cards in one call, and to validate every card the controller currently reports, with results keyed by card id. Existing implementations and callers must keep working unchanged.

The interface offers `Validate(string cardId)`, which returns a `Task<string>` for a single card, and `GetGhCardStatusAll()`, which returns a dictionary keyed by card id. Nothing ties the two together. The program already has a host that walks the result of `GetGhCardStatusAll()` in a `foreach`, so iterating the card ids is a real pattern. Anyone who wants a validation result per card has to rebuild the same fetch, loop and collect code. That hand-written loop is easy to get subtly wrong: a dictionary `Add` throws on a repeated id, and a null id goes straight into `Validate`.

The obvious place to add this is the interface itself, with new members next to `Validate`. That is the wrong choice here. `GhCardController` implements `IGhCardController` and is exported through MEF. Any new member on the interface would force a change to it, and to any test double that implements the interface, just to provide behaviour built entirely from members that already exist. A static class with extension methods in the same namespace and file works over any implementation without touching it. Callers pick it up through the namespace they already import for the interface. The interface contract, and everything the controller and host do with it today, stays the same.

I want two helpers. `ValidateCards(this IGhCardController, IEnumerable<string>)` validates an explicit set of ids. `ValidateAllCards(this IGhCardController)` reads `GetGhCardStatusAll()` and validates every key it returns. Both return `Task<Dictionary<string, string>>`, mapping each card id to whatever `Validate` returned for it. I do not interpret the string. Its meaning belongs to the implementation, and the helpers only collect it.

Validation runs one card after another, awaiting each call with `ConfigureAwait(false)`, which is how the controller awaits some of its own calls. I considered starting every `Validate` at once and awaiting them together. The controller probably talks to a single GH service client and keeps state such as its cached card status, and nothing in the interface promises that concurrent calls are safe. Sequential calls keep only one request in flight, which matches what a caller's own loop does today. The batch helper should not add a concurrency risk the single-card API never had.

The id list is filtered before any call is made. Null ids are skipped, because a null cannot be a dictionary key and would only reach `Validate` as a bad argument. Repeated ids are collapsed with `Distinct()`, which uses the same default string equality as the result dictionary, so each card is validated once. The filtered sequence is copied to a list before the loop starts. Because the loop awaits between items, a caller's collection, or the `Keys` of the status dictionary, could otherwise be enumerated across those awaits while something else changes it. Taking the snapshot up front avoids that. The `Where`, `Distinct` and `ToList` calls need `System.Linq`, which the file does not import yet, so that using directive comes with the change.

Error handling stays deliberately plain. A null controller or a null id sequence throws `ArgumentNullException`, since an extension method can be called on a null receiver and would otherwise fail later with a less helpful error. If `Validate` throws for one card, the returned task faults with that exception and no partial dictionary is returned. That is exactly what a caller's own loop would do, and silently dropping a failing card would hide the very thing validation exists to find. If `GetGhCardStatusAll()` completes with null, `ValidateAllCards` returns an empty dictionary rather than throwing, because "no cards reported" is a normal outcome before anything is inserted.

Some examples. With ids "A", "B", "A" and null, a caller's loop today would either throw on the second "A" after three `Validate` calls when using `Add`, or call `Validate` four times and pass null to it. With the helper, `Validate` runs for "A" and then "B" only, and the result has exactly two entries. With an empty id sequence, or a status dictionary with no keys, `Validate` is never called and the result is an empty dictionary. If the status dictionary holds two cards, `ValidateAllCards` makes one `GetGhCardStatusAll()` call and two `Validate` calls, and returns two entries.

The documentation should point to the new helpers so they can be found. The interface summary gets a remark naming the extension class. The summary of `Validate` gains param and returns tags and a seealso to the batch helper. The summary of `GetGhCardStatusAll` gets a seealso to `ValidateAllCards`. None of these changes alter a signature, and the interface members keep their names, parameters and defaults.

Tests should use a fake `IGhCardController` that records each `Validate` call. They should check that duplicate and null ids lead to one call per distinct non-null id, that the result maps each id to the fake's return value, and that a fault from one `Validate` call faults the whole task. They should also check that `ValidateAllCards` validates exactly the keys from `GetGhCardStatusAll()` and returns an empty dictionary when that call yields null or an empty dictionary. Finally, a test should confirm that a null receiver or null id sequence throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brimerel.Xcalibur.Common.Models.GatesheadConfiguration;
 using Brimerel.Xcalibur.Common.Models.GhCard;
@@ -10,6 +11,9 @@
     /// <summary>
     /// GH Card controller
     /// </summary>
+    /// <remarks>
+    /// Batch validation of several cards is available through <see cref="GhCardControllerExtensions"/>.
+    /// </remarks>
     public interface IGhCardController
     {
         /// <summary>
@@ -55,11 +59,15 @@
         /// <summary>
         /// Validate the provided card
         /// </summary>
+        /// <param name="cardId">The identifier of the card to validate</param>
+        /// <returns>The validation result reported for the card</returns>
+        /// <seealso cref="GhCardControllerExtensions.ValidateCards"/>
         Task<string> Validate(string cardId);
 
         /// <summary>
         /// Gets the status of all cards.
         /// </summary>
+        /// <seealso cref="GhCardControllerExtensions.ValidateAllCards"/>
         Task<Dictionary<string, GhCardStatus>> GetGhCardStatusAll();
 
         /// <summary>
@@ -82,4 +90,58 @@
         /// </summary>
         Task<DefaultMethodValidationResponse> ValidateDefaultMethod(string[] defaultInstrumentMethods);
     }
+
+    /// <summary>
+    /// Batch validation helpers for <see cref="IGhCardController"/>
+    /// </summary>
+    public static class GhCardControllerExtensions
+    {
+        /// <summary>
+        /// Validates each of the provided cards, one after another
+        /// </summary>
+        /// <param name="controller">The GH Card controller used to validate each card</param>
+        /// <param name="cardIds">The identifiers of the cards to validate; null and repeated identifiers are skipped</param>
+        /// <returns>The result of <see cref="IGhCardController.Validate"/> keyed by card identifier</returns>
+        public static async Task<Dictionary<string, string>> ValidateCards(this IGhCardController controller, IEnumerable<string> cardIds)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException(nameof(controller));
+            }
+
+            if (cardIds == null)
+            {
+                throw new ArgumentNullException(nameof(cardIds));
+            }
+
+            var results = new Dictionary<string, string>();
+            foreach (var cardId in cardIds.Where(id => id != null).Distinct().ToList())
+            {
+                results[cardId] = await controller.Validate(cardId).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Validates every card currently reported by <see cref="IGhCardController.GetGhCardStatusAll"/>
+        /// </summary>
+        /// <param name="controller">The GH Card controller used to read and validate the cards</param>
+        /// <returns>The result of <see cref="IGhCardController.Validate"/> keyed by card identifier; empty when no card is reported</returns>
+        public static async Task<Dictionary<string, string>> ValidateAllCards(this IGhCardController controller)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException(nameof(controller));
+            }
+
+            var statusAll = await controller.GetGhCardStatusAll().ConfigureAwait(false);
+            if (statusAll == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return await controller.ValidateCards(statusAll.Keys).ConfigureAwait(false);
+        }
+    }
 }
